The scale bar label always states its length in microns, however far the view is zoomed. When the view is zoomed far out the label reads like "2000μm". When it is zoomed far in on a finely sampled image it reads like "0.05μm". Both are hard to take in at a glance, and the small values can also carry floating-point noise.

The label should pick the unit that suits the length: nanometres, micrometres or millimetres. It should show a short, clean number, such as "2mm" or "50nm". The bar's screen length and the rule that chooses it stay as they are.

UpdateScaleBar works in microns from start to finish. It converts the voxel size and PixelRatioX into micronsPerPixel. From that it works out maxWidth, the largest length in microns that fits in a quarter of the canvas at the current Zoom. It then tries 5, 2 and 1 times the power of ten below maxWidth and takes the first candidate strictly smaller than maxWidth. The chosen testSize feeds two outputs. BarSize converts it back to screen pixels, and Text is written as the raw double followed by "μm".

The bar-size side is fine. The label is the weak part. testSize is a single significant digit times a power of ten. That power has no bound in either direction, because it follows the voxel size and the zoom. A microscopy viewer can easily span from an overview of a whole section down to structures well under a micron.

Take a canvas 1000 wide, Zoom 0.01, VoxelXSize 0.1 and PixelRatioX 1. micronsPerPixel is 0.1 and maxWidth is 1000 × 0.25 / 0.01 × 0.1 = 2500. The base multiple is 1000. 5000 fails, 2000 passes, and the label reads "2000μm" with BarSize 2000 / 0.1 × 0.01 = 200.

At the other end, take the same canvas with Zoom 20 and VoxelXSize 0.005. maxWidth is about 250 / 20 × 0.005 = 0.0625, so the base multiple is 0.01. 0.05 wins, and the label is 0.05 written straight from a double, followed by "μm". The numbers are correct, but they do not read the way a scale bar should. A scale bar exists to be read at a glance.

What I want is a label that restates the same testSize in the largest unit that the length reaches at least once. The first example then reads "2mm" and the second reads "50nm". Only Text changes. BarSize is computed from testSize in microns exactly as before, so the bar on screen has the same pixel length as today. The selection loop, its strict comparison and the early return all stay as they are.

One option is to build the unit choice into the candidate search: search in a unit-dependent base and format in that unit directly. I prefer to keep the search in microns and convert only at the end, in a small static helper. Otherwise the arithmetic that decides the bar length would have to be re-derived per unit. That would risk changing which bar is picked, and the comment with the worked example would stop matching the code.

A second option is a chain of if statements on thresholds of 1000 and 1. A small ordered table of units with their size in microns is easier to extend. It keeps the symbols in one place, and it reads the same way as AcceptableMultiples above it: largest first, first match wins. I model each entry as a private readonly record struct holding the symbol and the microns per unit. The file already uses collection expressions, so record structs are available at that language level.

The table holds mm at 1000, μm at 1 and nm at 0.001. I use the same Greek mu character that the current label string uses, so anything that matches or displays micron labels sees the same glyph. The helper walks the table from the top and takes the first unit whose size the length reaches or exceeds. If nothing matches, it falls back to the last entry, nanometres, and writes the value as a fraction of a nanometre. That fallback also covers the boundary at one nanometre. If Math.Pow(10, -3) were ever a hair below the literal 0.001, the length would still land in nanometres and print as 1. The other two boundaries, 1 and 1000, are exact powers of ten, so Math.Pow probably returns them exactly. A 1000 μm bar then becomes "1mm", not "1000μm".

Number formatting needs care. Dividing by a unit size such as 0.001 is not guaranteed to give an exact integer in binary floating point. 0.05 / 0.001 can come out a few ulps away from 50, and printing that with round-trip formatting would show the noise. The length has one significant digit by construction, so formatting with "G6" is enough. It trims the noise and never loses a real digit. Up to the top unit's range the output stays in plain notation: the largest values below the next unit are in the hundreds. Beyond a 500000 mm bar, "G6" would switch to exponent notation. That is far outside what a microscope image produces, so I accept it rather than add metre or kilometre units nobody needs.

I call ToString with the format and no explicit culture, so decimal separators follow the current culture, as the interpolated double does today. I also keep the number and the symbol without a space between them, matching the existing "50μm" style.

Some comments go out of date. The header describes a "micron label" and needs to say that the unit now follows the length. The worked example inside the loop should name the resulting Text, "50μm", so that the example still pins both outputs down. The remark about the strict test stays true word for word. If maxWidth is exactly 100, all three candidates still fail and the previous Text and BarSize remain. That is a separate matter I am not touching here.

The public surface is unchanged: BarSize and Text keep their names and types. The control probably binds only to the view model's properties, so it should pick up the new text without any change. Callers will notice the label itself. Lengths of 1000 μm and above now read in millimetres, lengths below 1 μm read in nanometres, and everything in between reads as before. That difference is the purpose of the change.

A test should pin down several points. The 0.1 voxel, zoom 0.01 case should give Text "2mm" and BarSize 200. The 0.005 voxel, zoom 20 case should give "50nm". The example from the comment, canvas 1000, zoom 2 and voxel 0.5, should still give "50μm" and 200. Exact boundaries should be covered: a 1 μm bar reads "1μm" and a 1000 μm bar reads "1mm". A length below a nanometre should read as a fraction such as "0.5nm". Because culture affects the decimal separator, the test should run under a fixed culture, probably the invariant one, so the fractional cases stay deterministic.

@@ -1,9 +1,10 @@
 /*
- * Computes a scale bar's screen length and its micron label from the image's voxel size, the
+ * Computes a scale bar's screen length and its length label from the image's voxel size, the
  * view's pixel ratio, zoom and canvas width. The constructor subscribes to the display and its
  * view transform and computes once. Later recalculations run only when Metadata, Zoom, PixelRatioX
  * or CanvasSize change. The bar takes the largest 5, 2 or 1 times a power of ten that stays under
- * a quarter of the canvas width.
+ * a quarter of the canvas width. The label states that length in millimetres, micrometres or
+ * nanometres, taking the largest unit that the length reaches at least once.
  */
 using SoftwareCommon.UI.Core;
 using System.ComponentModel;
@@ -12,6 +13,15 @@
 
 public class ScaleBarViewModel : BaseViewModel
 {
+    #region Types
+
+    /// <summary>
+    /// A unit the label can be written in, with the number of microns in one unit.
+    /// </summary>
+    private readonly record struct LengthUnit(string Symbol, double MicronsPerUnit);
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -23,6 +33,23 @@
     ];
 
     private const double MaxRelativeWidth = 0.25;
+
+    /// <summary>
+    /// Tried from largest to smallest, so the first unit the bar length reaches at least once is
+    /// used. Lengths below the smallest unit are written in it as a fraction.
+    /// </summary>
+    private static readonly LengthUnit[] LabelUnits =
+    [
+        new("mm", 1000),
+        new("μm", 1),
+        new("nm", 0.001)
+    ];
+
+    /// <summary>
+    /// The bar length has a single significant digit, so this keeps every real digit and only
+    /// trims the rounding noise that dividing by a unit size can leave behind.
+    /// </summary>
+    private const string LabelFormat = "G6";
 
     private readonly ImageDisplayViewModel _imageDisplay;
 
@@ -87,15 +114,37 @@
         {
             var testSize = multiple * baseMultiple;
             // The test is strict. If maxWidth is exactly 100, the candidates 500, 200 and 100 all
-            // fail and the previous bar stays. In the example, 50 < 62.5 wins, and BarSize = 50 /
-            // 0.5 × 2 = 200.
+            // fail and the previous bar stays. In the example, 50 < 62.5 wins, Text is 50μm and
+            // BarSize = 50 / 0.5 × 2 = 200.
             if (testSize < maxWidth)
             {
-                Text    = $"{testSize}μm";
+                Text    = FormatLength(testSize);
                 BarSize = testSize / micronsPerPixel * _imageDisplay.ViewTransform.Zoom;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a length given in microns in the largest unit it reaches at least once, for example
+    /// 0.05 as 50nm, 50 as 50μm and 2000 as 2mm.
+    /// </summary>
+    private static string FormatLength(double microns)
+    {
+        var unit = LabelUnits[^1];
+
+        foreach (var candidate in LabelUnits)
+        {
+            if (microns >= candidate.MicronsPerUnit)
+            {
+                unit = candidate;
+                break;
+            }
+        }
+
+        var value = microns / unit.MicronsPerUnit;
+
+        return $"{value.ToString(LabelFormat)}{unit.Symbol}";
     }
 
     #endregion
